Every map-script test runs against one hard-coded scenario: a single Harbor area on a 200 by 100 map. So nothing checks that grouping placement really divides by the scenario's own size line. Nothing checks that area lookup picks the named area when a scenario has several. Nothing checks that a scenarioFile variable pointing at another file is actually loaded. A script that ignored the size line or always read the first area would pass today. The tests should be able to run a scenario of their own and pin down these behaviours.

The helper that every test goes through, Start, writes the same text to harbor.scn on each call: "size 200 100" followed by "area Harbor 50 40 10". Its comment says the size line sets the divisors for XMetersToFraction (200) and ZMetersToFraction (100). Because those two numbers never change, the one placement test cannot tell a script that reads the size line from one that divides by 200 and 100 outright. It expects 50 and 40 meters to become 0.25 and 0.4. Any scenario-driven behaviour is pinned to a single data point.

The same holds for areas. The scenario holds exactly one area. UtilsAH_ConvertAreaToTriggerString("Harbor", 10) giving "50,0,40" is therefore consistent with a lookup that matches by name. It is just as consistent with one that returns the first or the last area it parsed. The unknown-name case returns "0,0,0", but that only proves a miss is handled, not that a hit finds the right entry.

The third gap is the scenarioFile variable. Start's own comment notes that pairs are applied after scenarioFile, so a pair with that name replaces the path. The only test that uses this passes an empty value and checks the failure text. No test shows that a real replacement path gets loaded rather than quietly falling back to harbor.scn.

I want tests to be able to supply scenario text. The least disruptive way is to keep Start(params string[] variables) exactly as callers use it and have it forward to a second helper, StartWith(string scenario, params string[] variables). The Harbor text moves into a constant, HarborScenario, and the divisor comment moves with it. I deliberately do not add an overload of Start taking a leading string. A call like Start("PlayerLevel=5") would then bind to that overload, with the level string taken as the scenario text. A distinct name avoids that trap entirely.

StartWith keeps the rest of Start's body as it is. It writes to the same harbor.scn path under AppContext.BaseDirectory, sets scenarioFile first, applies the pairs afterwards and calls Main. Only the text written changes. The "rewritten on each call" comment is reworded to say it now holds the given scenario text. The comment about pairs overriding scenarioFile remains true and stays.

The area test parses a trigger string with a long Split/Select/float.Parse chain and computes a ground-plane distance inline. I need the same two steps in a new area test, so I pull them into two small helpers. Point parses "x,y,z" with the invariant culture, exactly as before. DistanceFrom takes the square root of the x and z offsets, leaving y to be checked on its own. The existing test keeps its 10.001 bound and its height check; only the expressions become helper calls, so no check is loosened.

The first new case is a theory over size lines, placing the same Fish_Camp grouping at 50 and 40 meters. With "size 400 80" the fractions must be 50/400 = 0.125 and 40/80 = 0.5, so the log line ends "at 0.125,0.5". With "size 100 200", X and Z swap roles: 50/100 = 0.5 and 40/200 = 0.2. That second row catches a script that mixes up which number divides which axis, as the 200 by 100 map already does. Under the current fixture both rows would be impossible to write. With the new helper, a script that hard-coded 200 and 100 would still print "0.25,0.4" and fail both rows.

The second case checks the edges of the default map. Placing at 0,0 should print "at 0,0". Placing at 200,100 should print "at 1,1", since the size line's own values divide to exactly one. Both are exact in single precision, so the text comparison is safe. I keep the grouping name, player number and final true argument in the same shape as the existing placement test. The expected prefix is "Corner1_GROUPING_" and "Corner2_GROUPING_", following how "Camp" with 7 became "Camp7_GROUPING_". The rotation stays GroupingRotationTypeRandom because I pass the same flag.

The third case is a multi-area scenario: HarborScenario plus "area Reef 120 30 4". After Main, the last log line should still be "SetStatusText: Done. (1)", the same ending the coop test expects. That shows an extra area line does not break loading. Asking for Reef with a radius of 4, equal to its own radius, should give its centre "120,0,30", mirroring the documented Harbor rule. Harbor with 10 must still give "50,0,40". A random point in Reef must lie within 4.001 meters of (120, 30) at height 0. A lookup that returned the first parsed area would give Harbor's centre for Reef and fail. One that returned the last would fail on Harbor.

The fourth case covers the scenarioFile override with a real path. It writes "size 400 80" and "area Reef 120 30 4" to reef.scn in the same base directory and calls Start("scenarioFile=" + that path). The helper splits each pair on '=', and a file-system path contains no '=', so the pair splits cleanly into name and path. The expectations: the load ends in "Done. (1)". A grouping at 50,40 lands at 0.125,0.5, the reef file's divisors and not harbor's 0.25,0.4. Reef's centre comes back as "120,0,30". Harbor, which exists only in the overwritten harbor.scn, comes back as "0,0,0", the unknown-area result. If the script loaded harbor.scn instead, three of those four checks would fail.

Test isolation needs some thought. Start and StartWith both write harbor.scn, and the new case also writes reef.scn. Tests within one class do not run concurrently by default, so overwriting harbor.scn per test is as safe as it is today. reef.scn is written once per run of its own test with fixed content, so a leftover copy from an earlier run is harmless.

Nothing in the existing facts changes. MainSetsUpTheQuestMapForTheMainPlayersCivInCoop, AnEmptyScenarioFileStopsTheSetUp, AGreekPlayerAloneKeepsTheScenariosUnits, the tier theory and the troop-count test all still call Start with the same variables. They still get the same Harbor scenario byte for byte, since HarborScenario holds exactly the old literal. The AddGrouping test keeps its 0.25,0.4 expectation and its comment about 50/200 and 40/100. That comment remains accurate because the default scenario still sets those divisors.

What the new cases pin down, taken together, is that the two fraction divisors come from the scenario's size line, one per axis, and that area lookups are by name across several areas. They also pin down that the scenarioFile variable really chooses which file is read. Each is a behaviour the fixed fixture could not distinguish from a shortcut.

@@ -7,12 +7,20 @@
 // Each test runs RMScript as the host joins it: its variables set, Main() called, then what the engine stand-in recorded.
 public class MapScriptTests
 {
+    // Written for every test that does not pass its own scenario. Its size line sets the divisors
+    // for XMetersToFraction (200) and ZMetersToFraction (100).
+    const string HarborScenario = "size 200 100\narea Harbor 50 40 10\n";
+
     static RMScript Start(params string[] variables)
     {
+        return StartWith(HarborScenario, variables);
+    }
+
+    static RMScript StartWith(string scenario, params string[] variables)
+    {
         string scenarioFile = Path.Combine(AppContext.BaseDirectory, "harbor.scn");
-        // The file is rewritten on each call. Its size line sets the divisors for
-        // XMetersToFraction (200) and ZMetersToFraction (100).
-        File.WriteAllText(scenarioFile, "size 200 100\narea Harbor 50 40 10\n");
+        // The file is rewritten on each call with the given scenario text.
+        File.WriteAllText(scenarioFile, scenario);
         RMScript script = new RMScript();
         script.Variables["scenarioFile"] = scenarioFile;
         foreach (string variable in variables)
@@ -31,6 +39,18 @@
         // Effects are listed trigger by trigger in creation order, then in the order each trigger
         // received them.
         return script.Triggers.SelectMany(t => t.Effects.Select(e => t.Name + ": " + e)).ToArray();
+    }
+
+    static float[] Point(string triggerString)
+    {
+        // A trigger string is "x,y,z" written with the invariant culture.
+        return triggerString.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    static double DistanceFrom(float[] point, float x, float z)
+    {
+        // Only the ground plane counts; the height is checked on its own.
+        return Math.Sqrt((point[0] - x) * (point[0] - x) + (point[2] - z) * (point[2] - z));
     }
 
     [Fact]
@@ -71,6 +91,22 @@
     }
 
     [Fact]
+    public void AScenarioFileVariableLoadsThatFileInstead()
+    {
+        // A second file with its own size line and area. The pair replaces the harbor path, so the
+        // divisors become 400 and 80 and only Reef is known.
+        string otherFile = Path.Combine(AppContext.BaseDirectory, "reef.scn");
+        File.WriteAllText(otherFile, "size 400 80\narea Reef 120 30 4\n");
+        RMScript script = Start("scenarioFile=" + otherFile);
+
+        Assert.Equal("SetStatusText: Done. (1)", script.Log.Last());
+        script.UtilsAH_AddGrouping(2, "Fish_Camp", 50, 40, "Camp", 7, true);
+        Assert.Equal("PlaceAtLoc: Camp7_GROUPING_, grouping Fish_Camp, player 2, at 0.125,0.5, rotation GroupingRotationTypeRandom", script.Log.Last());
+        Assert.Equal("120,0,30", script.UtilsAH_ConvertAreaToTriggerString("Reef", 4));
+        Assert.Equal("0,0,0", script.UtilsAH_ConvertAreaToTriggerString("Harbor", 10));
+    }
+
+    [Fact]
     public void AGreekPlayerAloneKeepsTheScenariosUnits()
     {
         RMScript script = Start();
@@ -100,13 +136,27 @@
 
         // Without a radius the point is random, so only its distance from Harbor's centre is
         // checked; the 0.001 slack absorbs float rounding.
-        float[] point = script.UtilsAH_ConvertAreaToTriggerString("Harbor").Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        Assert.True(Math.Sqrt((point[0] - 50) * (point[0] - 50) + (point[2] - 40) * (point[2] - 40)) <= 10.001);
+        float[] point = Point(script.UtilsAH_ConvertAreaToTriggerString("Harbor"));
+        Assert.True(DistanceFrom(point, 50, 40) <= 10.001);
         Assert.Equal(0, point[1]);
         // A radius argument of 10, equal to the area's own radius, is expected to give exactly the
         // centre. An unknown area is expected to give 0,0,0.
         Assert.Equal("50,0,40", script.UtilsAH_ConvertAreaToTriggerString("Harbor", 10));
         Assert.Equal("0,0,0", script.UtilsAH_ConvertAreaToTriggerString("NoSuchArea", 5));
+    }
+
+    [Fact]
+    public void ConvertAreaToTriggerStringUsesTheNamedAreaAmongSeveral()
+    {
+        RMScript script = StartWith(HarborScenario + "area Reef 120 30 4\n");
+
+        // A second area still loads, and each name gives its own centre and its own radius.
+        Assert.Equal("SetStatusText: Done. (1)", script.Log.Last());
+        Assert.Equal("120,0,30", script.UtilsAH_ConvertAreaToTriggerString("Reef", 4));
+        Assert.Equal("50,0,40", script.UtilsAH_ConvertAreaToTriggerString("Harbor", 10));
+        float[] point = Point(script.UtilsAH_ConvertAreaToTriggerString("Reef"));
+        Assert.True(DistanceFrom(point, 120, 30) <= 4.001);
+        Assert.Equal(0, point[1]);
     }
 
     [Fact]
@@ -122,6 +172,30 @@
         Assert.Equal("PlaceAtLoc: Camp7_GROUPING_, grouping Fish_Camp, player 2, at 0.25,0.4, rotation GroupingRotationTypeRandom", script.Log.Last());
     }
 
+    [Theory]
+    [InlineData("size 400 80", "0.125,0.5")]
+    [InlineData("size 100 200", "0.5,0.2")]
+    public void AddGroupingScalesTheLocationByTheScenarioSize(string sizeLine, string fractions)
+    {
+        // The same 50 and 40 meters, divided by the size line's X and Z instead of 200 and 100.
+        RMScript script = StartWith(sizeLine + "\narea Harbor 50 40 10\n");
+
+        script.UtilsAH_AddGrouping(2, "Fish_Camp", 50, 40, "Camp", 7, true);
+        Assert.Equal("PlaceAtLoc: Camp7_GROUPING_, grouping Fish_Camp, player 2, at " + fractions + ", rotation GroupingRotationTypeRandom", script.Log.Last());
+    }
+
+    [Fact]
+    public void AddGroupingMapsTheScenarioEdgesToZeroAndOne()
+    {
+        RMScript script = Start();
+
+        // The origin and the size line's own 200 and 100 are the two ends of the fraction range.
+        script.UtilsAH_AddGrouping(1, "Fish_Camp", 0, 0, "Corner", 1, true);
+        Assert.Equal("PlaceAtLoc: Corner1_GROUPING_, grouping Fish_Camp, player 1, at 0,0, rotation GroupingRotationTypeRandom", script.Log.Last());
+        script.UtilsAH_AddGrouping(1, "Fish_Camp", 200, 100, "Corner", 2, true);
+        Assert.Equal("PlaceAtLoc: Corner2_GROUPING_, grouping Fish_Camp, player 1, at 1,1, rotation GroupingRotationTypeRandom", script.Log.Last());
+    }
+
     [Fact]
     public void SetMaxDeployedTroopCountMakesItsTriggerOnce()
     {
